Cancel in the city picker is meant to put back the city that was selected when the picker was opened, but it remembers a row number. Adding or deleting a city before pressing Cancel moves cities to other rows, so Cancel can switch the clock to a different city while writing the old caption over it. Cancel should return to the same city it started from.

When the form becomes visible, btnCancel_VisibleChanged stores the selected row in SaveSelectedIndex together with main.DisplayCaption. Cancel checks that this index is still below lstCities.Items.Count, selects that row, and then writes the saved caption back. A row number is only a stable name for a city while Cities keeps its shape. AddButton_Click inserts the new city at index 1, which pushes every existing row except Local down by one. DeleteButton_Click removes a row, which pulls every later row up. The range check only guards against running off the end of the list. It does nothing about the index now naming a different city.

Suppose the picker opens with Amsterdam selected at row 5 and the user adds Springfield. Springfield takes row 1 and Amsterdam moves to row 6. Cancel then selects row 5, which holds the city that used to be at row 4. The selection handler puts that city on the current clock. Cancel then overwrites the clock caption with "Amsterdam", so the clock shows one city's time under another city's name. Deleting a custom city above the saved row causes the mirror-image error: the city one row further down gets restored. If the saved city itself is deleted, its old index usually still falls in range, so some unrelated city is chosen and given the deleted city's caption.

I will store the selected City itself and find its row again when Cancel runs. Cities[i] is row i, so the position in Cities is also the row to select. EditButton_Click changes the City object in place and writes the same reference back, so an edited city is still found after an edit. I will compare with object.ReferenceEquals rather than ArrayList.IndexOf, because IndexOf goes through Equals. If City compares by value, that could pick up a different city with the same name, and several system cities can share a name. Keeping the index and shifting it by hand after every add and delete would spread the fix into three handlers and would still fail when the saved city is deleted. The reference makes that case easy to detect.

If the saved city is no longer in Cities, Cancel restores nothing and just hides. The selection stays wherever the delete left it, which RefreshCities sets to Local. Writing a deleted city's caption over whatever happens to be selected would be wrong. When the form is shown with no row selected, the old code kept the index from an earlier showing. The saved city is now cleared in that case, so Cancel cannot bring back a selection from a previous visit. The field and Cancel comments describe rows and the row-count check, so both comments need rewording.

A test should open the picker with a non-Local city selected, add a city, press Cancel, and assert that the current clock's city and caption are that original city. A second case should delete a custom city above the saved one and check the same thing. A third should delete the saved city itself and check that no deleted name ends up as the caption.

@@ -100,11 +100,13 @@
 		TextBox txtSearch;
 
 		/// <summary>
-		/// Caption and row saved when the form is shown, so that Cancel can put them back.
+		/// Caption and city saved when the form is shown, so that Cancel can put them back. The
+		/// city is kept rather than its row, because adding a city inserts a row at index 1 and
+		/// deleting one removes a row, and either moves later cities to other rows.
 		/// </summary>
 		private string SaveDisplayCaption = "";
 
-		private int SaveSelectedIndex;
+		private City SaveSelectedCity;
 
 		Button btnCancel;
 		private System.ComponentModel.Container components;
@@ -1083,9 +1085,13 @@
 		/// time the form is shown.
 		/// </summary>
 		void btnCancel_VisibleChanged(object sender, EventArgs e) {
-			if(this.Visible == true && lstCities.SelectedIndices.Count > 0) {
-				SaveSelectedIndex = lstCities.SelectedIndices[0];
-				SaveDisplayCaption = main.DisplayCaption;
+			if(this.Visible == true) {
+				// Nothing selected means there is nothing to go back to on this showing.
+				SaveSelectedCity = null;
+				if(lstCities.SelectedIndices.Count > 0) {
+					SaveSelectedCity = (City)Cities[lstCities.SelectedIndices[0]];
+					SaveDisplayCaption = main.DisplayCaption;
+				}
 			}
 		}
 		void btnCancel_Click(object sender, EventArgs e) {
@@ -1093,13 +1099,21 @@
 		}
 
 		/// <summary>
-		/// Checks the saved index against the current row count, since a delete may have shortened
-		/// the list. Reselecting raises the selection handler, which sets the caption to the city
-		/// name, so the saved caption must be written after it.
+		/// Finds the saved city's current row, since adds and deletes shift rows; a saved city that
+		/// has since been deleted leaves the selection as it is. Reselecting raises the selection
+		/// handler, which sets the caption to the city name, so the saved caption must be written
+		/// after it.
 		/// </summary>
 		void Cancel() {
-			if(SaveSelectedIndex >= 0 && lstCities.Items.Count > SaveSelectedIndex) {
-				lstCities.Items[SaveSelectedIndex].Selected = true;
+			int index = -1;
+			for(int i = 0; i < Cities.Count; i++) {
+				if(object.ReferenceEquals(Cities[i], SaveSelectedCity)) {
+					index = i;
+					break;
+				}
+			}
+			if(index >= 0 && lstCities.Items.Count > index) {
+				lstCities.Items[index].Selected = true;
 				main.DisplayCaption = SaveDisplayCaption;
 				main.CurrentClock.Caption = SaveDisplayCaption;
 			}
